The weapon pools can only hand copies out. Nothing can take them all back at once. When a stage restarts or a wave is cleared, every sword and xiaoXiongZD copy still in flight stays active. Callers would have to track each one themselves.

Busy moments can also grow either list past its starting size, and the extra copies stay for the rest of the session. Separately, if a pooled copy is destroyed elsewhere, its dead entry stays in the list.

I want a way to:
- return every copy to the pool at once, per list or both together, and optionally shrink each list back to its configured amount;
- have dead entries cleared at the same time;
- know how many copies were taken back.

Right now the pool has a one-way flow. Start fills pooledObjects with pooledAmountJian deactivated Jian copies and pooledObjsXXZD with pooledAmountXXZD xiaoXiongZD copies. GetPooledObjectJian and GetPooledObjectZiBao scan their list from currentIndex or currentIndexTeXiao for a copy whose activeInHierarchy is false. If none is free and the matching lock flag is off, they instantiate another copy and append it. A handed-out copy counts as free again only because whoever used it deactivated it. The pool itself deactivates copies only when it makes them in Start.

That leaves a real gap in a game loop. When everything on screen has to be cleared at once, some code has to find all the live copies. Those copies live only in these two private lists, so the pool is the natural owner of that job. Any outside solution would have to keep its own parallel record of handed-out objects.

Growth has a related cost. Once the scan finds no inactive copy, the list gets one more entry and never gets smaller. After a heavy wave, pooledObjects might hold several times pooledAmountJian copies, all kept alive until the scene goes away. A reset is the obvious moment to shrink back, so I fold that into the same call as an opt-in instead of a separate mechanism.

I considered making trimming automatic, or adding a cap on growth. A cap would change what the getters return today once it is reached, because they would start returning null where they now grow. The lock flags already give callers that choice. Automatic trimming on every recycle would destroy objects a caller might not expect to lose. So trimming is an optional bool defaulting to false, and existing behaviour is untouched unless someone calls the new methods.

The shape is three public methods: one for the Jian list, one for the xiaoXiongZD list, and one that does both and adds the counts. All three feed a private helper that takes the list, the amount to keep, the trim flag and the scan index by ref. Passing the index field by ref lets one body reset currentIndex or currentIndexTeXiao without duplicating the loop. The two getters are already near copies of each other, and I would rather not add a third and fourth copy.

Inside the helper, the index is set to 0 first. If the list is null the helper returns 0. That happens when the call comes before Start, for example from another object's Awake, and there is simply nothing yet to recycle.

The loop walks the list backwards so entries can be removed safely. An entry that compares equal to null is a copy someone destroyed. Touching activeSelf or activeInHierarchy on it would throw, so it is dropped.

Every remaining copy that is activeSelf gets SetActive(false) and is counted. I use activeSelf rather than activeInHierarchy here because SetActive acts on the object's own flag. A copy that is active itself under an inactive parent still needs switching off to be truly idle, and it is counted as recycled.

After the pass, if trim is set, the helper destroys and removes the last entry while Count exceeds the keep amount. The extra Count > 0 condition keeps a negative amount set in the inspector from reaching RemoveAt(-1). Trimming from the end is the right order, because grown copies are always appended after the Start copies.

A concrete case: pooledAmountJian is 6, a wave grows the Jian list to 8, seven copies are active, and currentIndex is 3. Today the only thing that can happen is that each user deactivates its own copy. The list stays at 8 and the next scan starts at slot 3.

With the new code, RecycleAllJian() returns 7, leaves all 8 copies inactive and sets currentIndex to 0. The next GetPooledObjectJian therefore returns slot 0. RecycleAllJian(true) also returns 7, but the list ends at 6 entries and the last two copies are handed to GameObject.Destroy. If one of the original six had been destroyed elsewhere, its entry would be removed first, and trimming would stop at 6 only if enough entries remain. A list that has fallen below the keep amount is never refilled by this call; the getters grow it again on demand unless the lock flag says otherwise.

Resetting the index matters beyond neatness. Removing dead entries and trimming both shift or shorten the list, so an old currentIndex could point past the end. The getters do take the modulo, but a fresh 0 keeps the scan predictable right after a reset. GameObject.Destroy is deferred to the end of the frame. That is harmless because the entry is already out of the list, so no getter can hand it out in the meantime.

Callers keep compiling unchanged: the getters, fields and static handle are as they were, and scene setup that only adds the component is unaffected. The comments need small updates. The header block gains a sentence about recycling. The index fields get a note that the recycle calls reset them, so nobody assumes they only move forward. Tests should cover these cases:
- A call before Start returns 0.
- Recycling with several active copies returns that count and leaves every copy inactive.
- The next get after a recycle returns the first slot.
- Trimming after forced growth brings Count back to the configured amount.
- An externally destroyed copy is dropped without an exception.

@@ -4,6 +4,8 @@
  * GetPooledObjectJian and GetPooledObjectZiBao each search their own list round-robin for a copy
  * not active in the hierarchy. Unlike the second pools in the other classes here, xiaoXiongZD
  * copies keep their prefab position when pooled.
+ * RecycleAllJian, RecycleAllZiBao and RecycleAll take every copy back at once, for example when
+ * a stage is reset, and can optionally shrink a grown list back to its pooled amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
     List<GameObject> pooledObjects;
     List<GameObject> pooledObjsXXZD;
 
+    // Where the next scan starts; the recycle calls reset both to 0.
     int currentIndex = 0;
     int currentIndexTeXiao = 0;
 
@@ -84,6 +87,15 @@
         return null;
     }
     /// <summary>
+    /// Deactivates every Jian copy so all of them can be handed out again, and restarts the scan
+    /// at the first slot. With trim set, copies grown beyond pooledAmountJian are destroyed.
+    /// Returns how many copies were active.
+    /// </summary>
+    public int RecycleAllJian(bool trim = false)
+    {
+        return RecycleList(this.pooledObjects, this.pooledAmountJian, trim, ref this.currentIndex);
+    }
+    /// <summary>
     /// With an empty list the loop does nothing and the call goes straight to the growth check.
     /// </summary>
     public GameObject GetPooledObjectZiBao()
@@ -109,4 +121,56 @@
 
         return null;
     }
+    /// <summary>
+    /// Same as RecycleAllJian for the xiaoXiongZD list, trimming down to pooledAmountXXZD.
+    /// </summary>
+    public int RecycleAllZiBao(bool trim = false)
+    {
+        return RecycleList(this.pooledObjsXXZD, this.pooledAmountXXZD, trim, ref this.currentIndexTeXiao);
+    }
+    /// <summary>
+    /// Recycles both lists. Returns the total number of copies that were active.
+    /// </summary>
+    public int RecycleAll(bool trim = false)
+    {
+        return RecycleAllJian(trim) + RecycleAllZiBao(trim);
+    }
+    int RecycleList(List<GameObject> list, int keepAmount, bool trim, ref int index)
+    {
+        index = 0;
+        // Before Start has run there is nothing to recycle.
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int recycled = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // A copy destroyed from outside leaves a dead entry; drop it so the lookups never touch it.
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+
+            if (list[i].activeSelf)
+            {
+                list[i].SetActive(false);
+                recycled++;
+            }
+        }
+
+        if (trim)
+        {
+            // Grown copies are appended, so trimming from the end keeps the ones made in Start.
+            while (list.Count > 0 && list.Count > keepAmount)
+            {
+                GameObject.Destroy(list[list.Count - 1]);
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        return recycled;
+    }
 }
